Exposures written to the console's error or output stream get the wrong CWE. A call such as Console.Error.WriteLine(ex.Message) is classified as CWE-209, and so is Console.Out.Write(...). Only a direct Console.Write or Console.WriteLine gets CWE-535. Writing to the console's error stream is the clearest case of a shell error message, so these calls should be classified as 535 as well.

GetCweId decides between CWEId (209) and ConsoleExposureCwe (535). It does so by asking the invocation for its owner type, and it requires that type to equal Console before it looks at the method name Write or WriteLine. For Console.Error.WriteLine(x) or Console.Out.Write(x), the method is an instance method of the writer object. Its owner type is therefore probably TextWriter, not Console. The equality check fails and the rule reports 209. The same happens in both callers. ApplyRuleLibMethodInvocation passes the visited call, and ApplyRuleInterprocedural passes the exposure site found inside a callee. A helper that logs through Console.Error.WriteLine is therefore misclassified on either path.

I want to keep the existing test unchanged and add a second way to recognise a console target. If the called expression is a member access, I resolve the symbol of its receiver, after stripping parentheses. If the symbol is a property named Out or Error whose containing type is Console, the call counts as a console write. The method-name check for Write and WriteLine then applies as before. I keep this check in a small private helper so that GetCweId still reads as one condition. I could instead widen the owner-type check to TextWriter, but that would classify every file or stream writer as a shell message. That is wrong, so I match the two console properties exactly.

Examples. Console.Error.WriteLine(ex.Message) passed to an annotated exposing argument gives 209 today and 535 afterwards. Console.Out.Write(pwd) moves from 209 to 535 in the same way. Console.WriteLine(x) still gives 535 through the original owner-type test. A local TextWriter such as writer.WriteLine(x) still gives 209, because its receiver resolves to a local and not to a Console property. Object creations and non-call sites also keep 209, because the invocation pattern check comes first.

Some forms stay at 209: a writer first copied into a variable, as in var err = Console.Error followed by err.WriteLine(...), and a conditional access like Console.Error?.WriteLine(...), whose called expression is not a plain member access. I accept that to keep the match precise. The level logic, the message texts and the report locations do not change. Only the CWE number changes, and only for these console stream calls.

Three comments now become inaccurate: the file header, the doc on ConsoleExposureCwe, and the note in ApplyRuleLibMethodInvocation saying only Console Write or WriteLine yields 535. All three need rewording, and the example in GetCweId's summary needs the new case. Tests should cover these cases:
- Console.Error.WriteLine and Console.Out.Write yield 535 on both the library path and the interprocedural path.
- A local TextWriter keeps 209.
- Console.Error.Flush-style calls with other method names keep 209.

@@ -5,7 +5,8 @@
  * members. It then prefers the annotation-driven check and otherwise falls back to the
  * interprocedural check over virtual values. Origins are OriginType.SensitiveData annotations, and
  * an exception's Message is used only when no other origin exists. The warning level rises to 3
- * when the origin is that Message, and the CWE becomes 535 for Console Write and WriteLine calls.
+ * when the origin is that Message, and the CWE becomes 535 for Write and WriteLine calls on Console
+ * itself or on its Out and Error writers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     private uint SourceIsMessageLevel       => 3;
     public uint CWEId       => 209;
     /// <summary>
-    /// CWE returned by GetCweId instead of CWEId when the reporting call is Console.Write or
-    /// Console.WriteLine.
+    /// CWE returned by GetCweId instead of CWEId when the reporting call is Write or WriteLine on
+    /// Console itself or on Console.Out or Console.Error.
     /// </summary>
     private const uint ConsoleExposureCwe = 535;
     public AnalyzerType AnalyzerType => AnalyzerType.CSharpMD;
@@ -171,8 +172,8 @@
                     sourceInMessage =
                         string.Format(AnalyzerResources.V5621MessageVerbose, source.GetNormalizedText());
 
-                // The CWE is taken from the call or creation node itself, so only Console Write or
-                // WriteLine yields 535.
+                // The CWE is taken from the call or creation node itself, so only Write or WriteLine
+                // on Console, Console.Out or Console.Error yields 535.
                 results.AppendError(this,
                     new SyntaxNode[] { node, origin.Site ?? source },
                     AnalyzerResources.V5621Message,
@@ -405,20 +406,34 @@
         node.IsInsideUnitTestMarked(model);
 
     /// <summary>
-    /// Example: Console.WriteLine(x) yields 535, while any other call, an object creation or a
-    /// non-call site yields CWEId (209).
+    /// Example: Console.WriteLine(x) and Console.Error.WriteLine(x) yield 535, while any other
+    /// call, an object creation or a non-call site yields CWEId (209).
     /// </summary>
     private uint GetCweId(SemanticModelAdapter model, SyntaxNode node)
     {
         if (node is InvocationExpressionSyntax invocationExpressionSyntax
-            && invocationExpressionSyntax.GetOwnerTypeSymbol(model) is {} ownerTypeSymbol
-            && ownerTypeSymbol.AreTypesEqual(typeof(Console)))
+            && IsConsoleWriteTarget(model, invocationExpressionSyntax))
         {
             var methodName = invocationExpressionSyntax.GetMethodName();
             if (methodName == "Write" || methodName == "WriteLine")
                 return ConsoleExposureCwe;
         }
         return CWEId;
+    }
+
+    /// <summary>
+    /// True when the call is made on Console itself or on its Out or Error writer, as in
+    /// Console.Error.WriteLine(x). A writer stored in a variable first is not recognised.
+    /// </summary>
+    private bool IsConsoleWriteTarget(SemanticModelAdapter model, InvocationExpressionSyntax invocation)
+    {
+        if (invocation.GetOwnerTypeSymbol(model) is {} ownerTypeSymbol
+            && ownerTypeSymbol.AreTypesEqual(typeof(Console)))
+            return true;
+
+        return invocation.Expression is MemberAccessExpressionSyntax { Expression: var receiver }
+            && model.GetSymbol(receiver.SkipParenthesize()) is IPropertySymbol { Name: "Out" or "Error" } streamProperty
+            && streamProperty.ContainingType.AreTypesEqual(typeof(Console));
     }
 
     /// <summary>
